A banknote taken out of the right bag can only go one way: into the safe. If the player changes their mind and drops it back on the bag, nothing happens. The bag count never goes down, and once the empty bag is showing it stays empty. Players should be able to put a bill they took from the bag back into it. The count should drop, the full bag should return if it had been emptied, and the bag should again offer exactly as many bills as remain. Bills taken out of the safe should still not be accepted by the bag.

Today a bill from the bag goes through two steps. The first click in MouseDown may spawn a hidden copy at defaultPosition, bumps RightBagMoney and sets isClone so the bill is never counted again. At five, fullBag is hidden and emptyBag shown. The only drop handling is in TargetAction. It reads the Animator on the hit collider's parent, and if toggle is set it calls ShowCash and destroys the bill. A drop anywhere else is ignored, so the bag is never a target, even though the class claims to move notes between bag and safe.

There is a second problem in the same spot. TargetAction calls col.transform.parent.GetComponent without checking the parent. A drop on a collider that has no parent would fail before the method even gets to its own null check on the Animator. The bag check has to come before that lookup, both so the bag is treated as a destination and so the bag's own hierarchy never reaches the Animator code.

To recognise the bag I compare the hit collider with the two bag objects the component already references. Transform.IsChildOf is true for the transform itself and for anything below it. That way a collider on the bag object or on a child of either the full or the empty bag counts as a drop on the bag. I prefer this to tagging or name matching because fullBag and emptyBag are already wired in the inspector, so nothing new has to be set up.

Not every bill may go into the bag. The MoneyPile code marks bills it pulls from the safe with isClone = true, so isClone cannot tell a counted bag bill from a safe bill. I add a private takenFromBag flag that is set right next to isClone, at the moment the bill is counted. Only bills carrying it are accepted back. A safe bill dropped on the bag is still refused, and RightBagMoney never goes above what was actually taken.

The tricky part is keeping the hidden waiting copy consistent. The guard in MouseDown uses the count before the increment. Clicks at 0 to 3 leave a copy and the click at 4 leaves none. So whenever RightBagMoney is below 5, exactly one hidden bill waits at defaultPosition. At 5 none waits. When a bill comes back, RightBagMoney drops by one. If the new value is 4, the count was 5, no bill is waiting, and the bag would otherwise have nothing to offer. In that case the returned bill has to become the waiting one. It is parented back under pickController.defaultParent, moved to defaultPosition, has its SpriteRenderer disabled, and has isClone and takenFromBag cleared. That is the same state MouseDown gives a fresh copy. At any lower count a copy is already waiting, so the returned bill just destroys itself. Otherwise the next clicks would leave extra copies and more than five bills could leave the bag.

Here is a first example. All five bills are out, RightBagMoney is 5 and emptyBag is active. Today, dropping one on the bag does nothing. With the change the count becomes 4, fullBag is active again, and the bill sits hidden at its start position with isClone false. The next click takes the branch that leaves no copy, since 4 is not below 4. The count goes back to 5 and the bags swap again, which is the same sequence as the first time.

A second example starts with two bills out, so RightBagMoney is 2 and one copy waits. Dropping a bill back gives 1 and destroys that bill. Then clicks at 1, 2 and 3 leave copies and the click at 4 does not, so four more bills can come out, five in total, as before. Returning two bills in a row from 5 works too. The first return becomes the waiting bill and the second is destroyed because the first one now waits.

The bag swap on return relies on emptyBag being active only after the count reached five. After a return the count is always below five, so if emptyBag is active I hide it and show fullBag. I check emptyBag.activeSelf rather than comparing counts, so the bags are only touched when they were actually swapped. defaultPosition is still correct for returned bills. Copies get their own Awake at the instantiation point, which is the original start position.

The safe path does not change. A bag bill dropped where the parent Animator has toggle set still calls ShowCash and is destroyed, and RightBagMoney stays where it is. I keep TargetAction's existing indentation and the print line, and add the bag check as the first decision after the print. The header comment needs a sentence for the new behaviour, and the comment above isClone needs to mention the new flag. PickController probably does not move the bill again after firing TriggerAction, so the repositioned bill should stay where I put it. That still has to be checked against the drag code.

A test should pin down a few cases. Taking five, returning one and taking one more ends at 5 with emptyBag active and no extra bill. Returning at a count below 5 leaves exactly one hidden bill at the start position. A bill pulled from the safe and dropped on the bag leaves RightBagMoney unchanged. A bag bill dropped on the safe still bumps SafeRightPile by one.

@@ -4,7 +4,10 @@
  * taken. That click also counts the bill in RightBagMoney and marks the bill so later clicks only
  * play the sound. When the count reaches five, the full bag is swapped for the empty one. When the
  * bill is dropped on a collider whose parent's Animator has toggle set, it reveals the next cash
- * stack slot and destroys itself.
+ * stack slot and destroys itself. A bill counted out of the bag can also be dropped back on either
+ * bag: the count goes down, the full bag comes back if the bag had been emptied, and the bill
+ * either becomes the hidden bill waiting at the start position or, when one already waits there,
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
         Controller.PickController pickController;
         int safeCashCount, pickedUpMoney;
         Vector3 defaultPosition;
+        // True only for a bill that was counted out of the bag. Only such bills may be dropped back
+        // into it; bills taken from the safe are refused there.
+        bool takenFromBag;
 
         void Awake()
         {
@@ -53,8 +59,10 @@
 
             Model.DataManager.Instance.RightBagMoney += 1;
             // Set after the copy is made, so this bill marks itself only once its replacement
-            // exists.
+            // exists. takenFromBag remembers that this bill was counted and may go back into the
+            // bag.
             isClone = true;
+            takenFromBag = true;
 
             if (Model.DataManager.Instance.RightBagMoney != 5)
                 return;
@@ -65,6 +73,15 @@
         void TargetAction(Collider2D col)
         {        
          print("### MONEY BILL - col " + col.gameObject.name);        
+          // A drop on either bag is handled before the safe lookup, so the bag's hierarchy never
+          // reaches the Animator check below.
+          if (IsBag(col))
+          {
+              if (takenFromBag)
+                  ReturnToBag();
+              return;
+          }
+
           // Looks for the Animator on the hit collider's parent and returns when there is none.
           Animator an = col.transform.parent.GetComponent<Animator>();
         if (an == null)
@@ -85,5 +102,38 @@
            cashStack[Model.DataManager.Instance.SafeRightPile].SetActive(true);
            Model.DataManager.Instance.SafeRightPile+=1;
         }
+
+        bool IsBag(Collider2D col)
+        {
+            return col.transform.IsChildOf(fullBag.transform) || col.transform.IsChildOf(emptyBag.transform);
+        }
+
+        void ReturnToBag()
+        {
+            Model.DataManager.Instance.RightBagMoney -= 1;
+
+            // The bags were swapped when the count reached five; with a bill back inside, the full
+            // bag shows again.
+            if (emptyBag.activeSelf)
+            {
+                this.emptyBag.SetActive(false);
+                this.fullBag.SetActive(true);
+            }
+
+            // The click at four left no copy behind, so after going back from five to four nothing
+            // waits at the start position and this bill takes that place. At lower counts a hidden
+            // copy already waits there and this bill is no longer needed.
+            if (Model.DataManager.Instance.RightBagMoney == 4)
+            {
+                this.transform.parent = pickController.defaultParent;
+                this.transform.position = defaultPosition;
+                GetComponent<SpriteRenderer>().enabled = false;
+                isClone = false;
+                takenFromBag = false;
+                return;
+            }
+
+            Destroy(this.gameObject);
+        }
     }
 }
